Refreshing the friend list does more work per record than sorting needs. A record that is not a friend request has its state read twice. Every kept record is stored in a temporary Vector and then fetched back out one at a time, and an empty reply still pays for temporary storage it never uses. Make the refresh cheaper, both per record and when nothing comes back. The contents and order of the friend and apply lists must stay the same, as must the returned list object, the dropping of other states, and the rule that a record that fails to parse leaves both lists as they were.

CgiGetFriendList is the only place here where the work grows with what the server sends, so it is the right target for a speed-up. Today it creates two Vector objects, calls BririlinBase.Connect, returns early on an empty reply, and otherwise turns each comma-separated piece into a Friend. Each Friend goes into one of the two temporary vectors or is dropped. Afterwards both held lists are cleared and refilled from the temporaries.

There are three separate costs in that flow. The temporaries exist before the request is even made, so a reply of length zero allocates two objects and throws them away. The state test is an if followed by an else if, each with its own call to friend.state_.Get(), so anything that is not state 1 pays for two reads. Finally, the copy loops call Size() on every turn and ElementAt for every element, on a class that is probably synchronized like the Java collection it is named after. None of this is dramatic for one record, but the state test repeats for every record, and the copying for every kept one, on every refresh.

The staging step itself has to stay. The comment above the clearing code says the lists are cleared only after every record has parsed, so that a throwing Friend constructor leaves the previous contents in place. Writing straight into friendList_ and applyList_ would be the fastest version, but it would break that guarantee. What I can change is what the staging is made of. It is purely local to one call, so it needs no Vector, and a generic List of Friend does the same job with plain indexed access and no cast.

I also considered assigning fresh objects to friendList_ and applyList_ instead of refilling them. That would avoid the second copy altogether, but the method returns friendList_, so a caller can probably hold on to that object between refreshes and expect it to show the new contents. Replacing it would leave such a holder with a stale list. Refilling the same two objects keeps that safe, and the remaining cost is one AddElement per kept record.

For the starting capacity of the staging lists I use the current Size() of the matching held list. A refresh probably brings back about as many records as the previous one, so in the steady case the list does not grow while it is being filled. On the first refresh the held lists are presumably empty, the capacity is zero, and the list grows as usual. The figure is only a hint: a longer reply still fits, and a shorter one just leaves some slots unused.

The state test becomes a switch on a single friend.state_.Get(). State 1 goes to the apply side, state 3 to the friend side, and with no default branch everything else falls through and is dropped, exactly as the present conditions do. The switch also spares me a local variable whose type I would have to match to whatever Get() returns. This relies on Get() being a plain read whose second call gives the same answer as the first; that is probably so, since the present code already treats the two results as one value.

Take a reply with three records whose states are 3, 1 and 3. Under the present lines the state is read five times: twice for each 3 and once for the 1. The copy loops then make three ElementAt calls and five Size() calls, because each loop asks once more before it stops. Under the new lines the state is read three times and the temporaries see no ElementAt or Vector Size() calls at all. The only extra calls are two Size() reads on the held lists, once each, for the capacity. Both versions end with the first and third records in friendList_, in that order, and the second in applyList_.

A single record with state 2 shows the dropped case. Today it costs two reads and lands nowhere; afterwards it costs one read and still lands nowhere, and both held lists end up empty as before. With an empty reply, today's two unused vectors disappear, because the staging lists are only created once the length check has passed. The log line and the returned list on that path are untouched.

The clear-and-copy sequence is written out twice today, once per held list. I move it into one small private helper so that both lists are refilled by the same loop, friends first and then requests, which is the present order. The helper is static because it works only on its two arguments. GetInstance, which FormManager and BririlinService call, keeps its signature and behaviour. The one new import is System.Collections.Generic.

A test should pin the results rather than the speed. It should feed a reply with mixed states and check the order in both lists, check that the returned object is the same one as before the call, and check that an unknown state is dropped. It should also cover an empty reply leaving both lists alone, and a reply whose later record makes the Friend constructor throw, after which the earlier contents must still be there. A second refresh with fewer records than the first is worth adding, since it would catch leftovers from an incomplete clear.

@@ -5,6 +5,7 @@
  * CgiGetFriendList parses the server reply into Friend records and sorts them into the friend list
  * or the apply list.
  */
+using System.Collections.Generic;
 using java.util;
 using bririlin.common.cfg;
 using bririlin.unity.system;
@@ -43,6 +44,18 @@
 			AppData instance = AppData.GetInstance();
 		}
 
+		// Replaces the contents of a held list with the given records, in order. The Vector object
+		// itself is kept, so code that already holds a reference to it sees the new contents.
+		private static void RefillList(Vector target, List<global::system.friend.ui.Friend> records)
+		{
+			target.RemoveAllElements();
+			int count = records.Count;
+			for (int i = 0; i < count; i++)
+			{
+				target.AddElement(records[i]);
+			}
+		}
+
 		public static global::system.friend.MyFriend GetInstance()
 		{
 			// The instance is stored in the base class field, so the cast assumes nothing else has
@@ -56,41 +69,38 @@
 
 		public override Vector CgiGetFriendList()
 		{
-			Vector vector = new Vector();
-			Vector vector2 = new Vector();
 			byte[] array = BririlinBase.Connect("friend/friend_get.php");
-			// An empty reply leaves both lists untouched and returns the current friend list.
+			// An empty reply leaves both lists untouched and returns the current friend list. It is
+			// handled before any temporary list is allocated.
 			if (array.Length == 0)
 			{
 				Log.Info("[After]    recv.Length == 0", null);
 				return this.friendList_;
 			}
+			// The records are staged in plain local lists. A refresh usually brings about as many
+			// records as are held already, so the held sizes serve as the starting capacity.
+			List<global::system.friend.ui.Friend> friends = new List<global::system.friend.ui.Friend>(this.friendList_.Size());
+			List<global::system.friend.ui.Friend> applies = new List<global::system.friend.ui.Friend>(this.applyList_.Size());
 			foreach (string source in StringUtil.Split(java.lang.JString.New(array), ","))
 			{
 				global::system.friend.ui.Friend friend = new global::system.friend.ui.Friend(source);
 				// State 1 records go to the apply list and state 3 records go to the friend list.
 				// Records with any other state, such as 2, are dropped.
-				if (friend.state_.Get() == 1)
+				// The state is read only once per record.
+				switch (friend.state_.Get())
 				{
-					vector2.AddElement(friend);
-				}
-				else if (friend.state_.Get() == 3)
-				{
-					vector.AddElement(friend);
+					case 1:
+						applies.Add(friend);
+						break;
+					case 3:
+						friends.Add(friend);
+						break;
 				}
 			}
 			// The lists are cleared only after every record has parsed. If a Friend constructor
 			// throws, the previous contents therefore remain.
-			this.friendList_.RemoveAllElements();
-			for (int j = 0; j < vector.Size(); j++)
-			{
-				this.friendList_.AddElement(vector.ElementAt(j));
-			}
-			this.applyList_.RemoveAllElements();
-			for (int k = 0; k < vector2.Size(); k++)
-			{
-				this.applyList_.AddElement(vector2.ElementAt(k));
-			}
+			global::system.friend.MyFriend.RefillList(this.friendList_, friends);
+			global::system.friend.MyFriend.RefillList(this.applyList_, applies);
 			return this.friendList_;
 		}
 	}
